The end-of-game screen decides who won in two separate places: once for the crowns and again for the result text, each with its own comparisons. They should share one decision, so that a later change to the rules cannot make the crown and the text disagree.

When the end state is entered, `OnEnter` reads the player's and the opponent's scores. It then compares them twice. The first time is for the avatars, where `SetCrownActive` gets `score > opponentScore` for the player and `opponentScore > score` for the opponent. The second time, further down, is for the panel text, where a nested ternary tests `score > opponentScore` and then `score < opponentScore`. The comment there even says it is "the same three-way split as the crowns". Right now the two sets of tests agree. But the outcome is written out twice, with the operands in a different order each time. If someone changes how a win is decided, for example a tie-break, they would have to remember to change both places. Missing one would crown one player while the text says something else.

I want to compute the outcome once, as two booleans `playerWins` and `opponentWins`, just after the scores are read, and use them for both the crowns and the text. I also thought about a single `CompareTo` result. But I don't know the exact type of `CurrentScore.Value` here, and plain strict comparisons already build on both sides. Two named flags also read directly as the crown arguments. Moving the string choice next to the crowns would reorder the method for no benefit, so the text stays where it is and simply reuses the flags.

Behaviour must not change. `score < opponentScore` is the same test as `opponentScore > score`, so the result text falls out the same way. With 150 to 90, today the player is crowned and the text is "You win!", and afterwards `playerWins` is true, which gives the same crown and text. With 120 to 120, today neither avatar is crowned and the text is "Draw!". Afterwards both flags are false, so there is still no crown and the ternary falls through to "Draw!". With 90 to 150, only the opponent is crowned and the text is "You lose!" both before and after.

Both comments have to be rewritten: the crown comment so it explains that the decision is made once, and the text comment so it no longer points at a separate split. A test should pin down all three cases, checking that the crown flags and the result string always match.

@@ -34,18 +34,22 @@
             var opponentScore = _dependency.opponentScoreManager.CurrentScore.Value;
             _sharedChallengerGameState.waitPanel.SetActive(false);
             _sharedChallengerGameState.outOfMoveWaitPanel.SetActive(false);
-            // Strict comparisons: on a draw, e.g. 120 to 120, neither avatar gets the crown.
-            _sharedChallengerGameState.playerAvatarView.SetCrownActive(score > opponentScore);
-            _sharedChallengerGameState.opponentAvatarView.SetCrownActive(opponentScore > score);
+            // Decided once, with strict comparisons, so the crowns and the result text cannot
+            // disagree: on a draw, e.g. 120 to 120, neither side wins and neither avatar gets the
+            // crown.
+            var playerWins = score > opponentScore;
+            var opponentWins = opponentScore > score;
+            _sharedChallengerGameState.playerAvatarView.SetCrownActive(playerWins);
+            _sharedChallengerGameState.opponentAvatarView.SetCrownActive(opponentWins);
 
             UploadReplay();
             DataManager.PlayGameCount++;
             AdmobAds.Instance.ShowEndGame();
             AdmobAds.Instance.RequestBanner(false);
 
-            // Same three-way split as the crowns: 150 to 90 gives "You win!", 90 to 150 "You
-            // lose!".
-            var result = score > opponentScore ? "You win!" : score < opponentScore ? "You lose!" : "Draw!";
+            // Same outcome as the crowns: 150 to 90 gives "You win!", 90 to 150 "You lose!", a
+            // draw "Draw!".
+            var result = playerWins ? "You win!" : opponentWins ? "You lose!" : "Draw!";
             // Home opens the default panel; play again asks Home for the replay panel through
             // Context.defaultHomePanel.
             _sharedChallengerGameState.endGamePanel.Show(result, () => LoadHome(PanelEnum.Home),
